The field context menu keeps each recent field's checked state only as a private image key on its menu item. Code that hosts the menu cannot ask which recent fields are checked. It also cannot put a check mark on or take one off a field when that field's visibility changes somewhere else, such as through the full field list. The two views can then drift apart. Hosts need to read the checked state per field and as a whole list, in menu order. They also need to set a field's state quietly, without it counting as a user selection.

The menu has a fixed layout. Item 0 opens the full field list, item 1 is a separator, and every item from index 2 on shows one entry of the most-recently-used list. The item's Tag holds the FieldInfo. Whether the entry is checked lives only in the item's ImageKey, which is either Properties.Resources.CheckItem or Properties.Resources.UncheckedItem. MenuItem_Click flips that key and raises FieldSelected with the new state. Fields_ItemAdded rebuilds the entries and restores each one's state.

None of that state is reachable from outside. The public surface is Language, AddField, FieldsSelected and the two events. A host that wants to know which recent fields are ticked has to track every FieldSelected itself. When the host changes a field's visibility by another route, there is no way to bring the menu in line at all. The only state-changing paths inside the class are the user's click and the rebuild on add. So the menu can show a field as checked while the host has hidden it, and the next click on that entry then reports the opposite of what the user meant.

What I want is three public members that read and write the state by field, not by position. CheckedFields returns the checked entries as a list in menu order. IsFieldChecked answers for a single field. SetFieldChecked changes a single field's mark. Working by field matters because positions are not stable. Fields_ItemAdded reuses items by index while the list order shifts, which is why it already collects unchecked fields and restores them by field. A host holding an index would point at a different field after the next AddField.

The menu already compares entries by field. Fields_ItemAdded collects the Tag of each unchecked item into a List<FieldInfo> and tests membership with Contains, which uses the default equality of FieldInfo. The new lookup should match that, so I compare with object.Equals(this.Items[i].Tag, fieldInfo) in a small private FindFieldItem. It walks from index 2 to Items.Count and returns null when no entry shows the field. Starting at 2 keeps the open-list item and the separator out of every answer, as the existing loops do.

I also want one place that knows how a checked state maps onto an image key. I'm adding two private static helpers, IsItemChecked and SetItemChecked. MenuItem_Click uses them instead of comparing and assigning keys inline. Its behaviour stays the same: check is still the state before the click, the item is set to the opposite, and FieldSelected still receives !check. The collecting loop in Fields_ItemAdded switches from comparing with UncheckedItem to !IsItemChecked. The only keys ever assigned to field items are CheckItem and UncheckedItem, so this collects exactly the same fields. I leave the final assignment in Fields_ItemAdded as it is, because its conditional already reads clearly there.

The main design question is whether SetFieldChecked should raise FieldSelected. The class suggests both answers. MenuItem_Click raises it, and FieldsSelected raises it for every field it adds. But the point of the new setter is to mirror a decision the host has already made. If it raised FieldSelected, a host that calls it from its own visibility handler would get its own change echoed back, and a careless host would loop. So the setter is silent, and its summary says so. A host that wants the event can raise its own logic directly, because it is the one deciding.

The setter returns a bool instead of throwing when the field has no entry. A field can be perfectly valid and still not be in the recent list, for example when it is older than what the list keeps or has never been added. That is a normal case, not an error, and the caller can simply ignore the result. IsFieldChecked likewise returns false for a field without an entry. A null field is a caller mistake, though. Both methods throw ArgumentNullException with the parameter name, whereas FieldsSelected passes a type name for its argument.

There is one quirk to document. Fields_ItemAdded forces the entry at position 0 to checked on every rebuild (ndx > 0 is part of the condition for keeping it unchecked). A host can uncheck the top entry through SetFieldChecked, just as a user can by clicking. But the next AddField will tick it again. I state that in the setter's summary so nobody is surprised. I do not change that rule, since it is existing behaviour that hosts probably rely on.

CheckedFields builds a new List<FieldInfo> each time it is read and returns it as IList<FieldInfo>. Handing out a copy means a host that modifies the list does not silently believe it changed the menu. Order follows the items from index 2 upward, which is the order of the recent list at the last rebuild. System.Collections.Generic is already imported, so no new using is needed.

Here is an example. Say the recent list holds A, B and C at positions 0, 1 and 2, and the user clicks B. Today the items carry the keys CheckItem, UncheckedItem and CheckItem, and FieldSelected fired once with B and false. The host has no way to ask for the current picture afterwards. With the new members, CheckedFields gives A and C, and IsFieldChecked(B) gives false. If the host then makes B visible again through the full field list and calls SetFieldChecked(B, true), B's key becomes CheckItem, the call returns true, and no FieldSelected fires. For a field X that is not in the list, IsFieldChecked(X) is false, SetFieldChecked(X, true) returns false, and nothing changes.

A second example shows the state surviving a rebuild. Start with A, B and C, and have the host call SetFieldChecked(C, false). Then AddField(D) runs. The collecting loop, now written with !IsItemChecked, records C as unchecked. The rebuild reuses the items, and whatever position C ends up at, it is shown unchecked, unless it lands at position 0. CheckedFields afterwards lists every entry except C, in the new menu order. Before this change the rebuild behaved the same way. Only the host's ability to cause and observe that state is new.

The class summary at the top describes the item layout and says the image key holds the checked state. It is still true, but I extend it to say the state can now be read and set by field through these three members. That way a reader of the class sees the public way in before reaching for ImageKey.

Tests should cover these points. CheckedFields is empty on a fresh menu, and it lists fields in menu order after a few AddField calls. A click toggles both IsFieldChecked and the event argument as before. SetFieldChecked changes IsFieldChecked without raising FieldSelected, and returns false for a field that has no entry. A state set through SetFieldChecked survives a later AddField, except at position 0, which comes back checked. Passing null to either method throws ArgumentNullException. The open-list item and the separator never appear in CheckedFields.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Item 0 opens the field list and item 1 is a separator. Items from index 2 on mirror the
-    /// most-recently-used fields, and each item's image key holds its checked state.
+    /// most-recently-used fields, and each item's image key holds its checked state. Hosts read
+    /// and set that state by field through CheckedFields, IsFieldChecked and SetFieldChecked.
     /// </summary>
     public class FieldSelectContextMenu : ContextMenuStrip, IDisposable
     {
@@ -63,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fields whose menu entries are checked, in the order they appear in the menu.
+        /// The returned list is a copy; changing it does not change the menu.
+        /// </summary>
+        public IList<FieldInfo> CheckedFields
+        {
+            get
+            {
+                List<FieldInfo> checkedFields = new List<FieldInfo>();
+                for (int i = 2; i < this.Items.Count; i++)
+                {
+                    if (IsItemChecked(this.Items[i]))
+                    {
+                        checkedFields.Add(this.Items[i].Tag as FieldInfo);
+                    }
+                }
+
+                return checkedFields;
+            }
+        }
+
         private void Fields_ItemAdded(object sender, ItemEventArgs<FieldInfo> e)
         {
             // Items are reused by position while the list order can shift, so unchecked states are
@@ -70,7 +92,7 @@
             List<FieldInfo> uncheckedFields = new List<FieldInfo>();
             for (int i = 2; i < this.Items.Count; i++)
             {
-                if (this.Items[i].ImageKey == Properties.Resources.UncheckedItem)
+                if (!IsItemChecked(this.Items[i]))
                 {
                     uncheckedFields.Add(this.Items[i].Tag as FieldInfo);
                 }
@@ -108,8 +130,8 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
 
             // check is the state before the click; handlers receive the new state, !check.
-            bool check = item.ImageKey == Properties.Resources.CheckItem;
-            item.ImageKey = check ? Properties.Resources.UncheckedItem : Properties.Resources.CheckItem;
+            bool check = IsItemChecked(item);
+            SetItemChecked(item, !check);
 
             FieldInfo fieldInfo = item.Tag as FieldInfo;
 
@@ -117,6 +139,30 @@
             {
                 this.FieldSelected(this, new FieldSelectEventArgs(fieldInfo, !check));
             }
+        }
+
+        private static bool IsItemChecked(ToolStripItem item)
+        {
+            return item.ImageKey == Properties.Resources.CheckItem;
+        }
+
+        private static void SetItemChecked(ToolStripItem item, bool check)
+        {
+            item.ImageKey = check ? Properties.Resources.CheckItem : Properties.Resources.UncheckedItem;
+        }
+
+        private ToolStripItem FindFieldItem(FieldInfo fieldInfo)
+        {
+            // Field items start at index 2, after the field list item and the separator.
+            for (int i = 2; i < this.Items.Count; i++)
+            {
+                if (object.Equals(this.Items[i].Tag, fieldInfo))
+                {
+                    return this.Items[i];
+                }
+            }
+
+            return null;
         }
 
         public event EventHandler FieldsMenuItemClicked;
@@ -157,6 +203,43 @@
         }
 
         /// <summary>
+        /// Returns whether the menu entry of the field is checked. Returns false if no entry
+        /// shows the field.
+        /// </summary>
+        public bool IsFieldChecked(FieldInfo fieldInfo)
+        {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException("fieldInfo");
+            }
+
+            ToolStripItem item = this.FindFieldItem(fieldInfo);
+            return item != null && IsItemChecked(item);
+        }
+
+        /// <summary>
+        /// Sets the check mark of the field's menu entry without raising FieldSelected, so a host
+        /// can mirror a selection made elsewhere. Returns false if no entry shows the field. The
+        /// entry at position 0 is checked again whenever a field is added.
+        /// </summary>
+        public bool SetFieldChecked(FieldInfo fieldInfo, bool check)
+        {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException("fieldInfo");
+            }
+
+            ToolStripItem item = this.FindFieldItem(fieldInfo);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SetItemChecked(item, check);
+            return true;
+        }
+
+        /// <summary>
         /// Because the class lists IDisposable again, calls through the interface reach this method
         /// rather than the inherited one; both paths end in Dispose(true).
         /// </summary>
